When a scope expression has a syntax error, the validation result shows only the checker's message under "Object Match" or "Second Object Match". The checker also supplies a line and a character, but nobody ever sees them, and the failing expression is not quoted. With long or similar expressions, users have to hunt for the fault. Each of these entries should keep its present text and then add the error position, when the checker supplies a usable one, and the expression itself, on one line and shortened if very long. Which rules fail, and the parent message, must stay as they are.

The checker call hands back four things: a verdict, a line, a character and a message. The present code stores all four in ExpressionValidationResult, but IsExpressionValid returns only the verdict and passes only the message out. On a cache hit it reads ErrMessage and Result and nothing else. ErrLine and ErrChar are therefore collected, kept and dropped on the way to the user, who gets the message glued to "Object Match: " or "Second Object Match: ".

That matters because the parent conclusion says only that there is a scope expression syntax error in a given rule. The internal entries are the place where somebody learns what to repair, and a bare checker message is a poor guide there. It names neither the expression nor the spot. A rule with two scopes can produce two such entries, and if the messages are generic they differ only in their prefix.

Take a rule whose from expression is `Category = ` and suppose the checker answers false, line 1, character 11, "Unexpected end". Today the internal entry reads `Object Match: Unexpected end`. I want it to read `Object Match: Unexpected end (line 1, character 11) in "Category ="`. The existing text stays as the beginning, so anything that looks at the start of the message still finds it. A consumer comparing the full text would notice the difference, which is exactly what is being asked for.

The cause is the shape of IsExpressionValid: a bool plus one out string has no room for a position. I could add two more out parameters, but then ValidateRule would carry eight loose locals for two sides and would still have to build the text twice. The struct already groups these values, so the cleaner move is to return the struct itself and let ValidateRule hold one result per side. I name the method CheckExpression, since it no longer answers a yes or no question. It is private, so no caller outside is affected.

The struct also needs the expression text. The dictionary has it as the key, but a result handed out to ValidateRule has lost its key. Storing it in the result costs only a reference and means the description can be composed from the result alone, with no second argument that could be paired with the wrong side.

Null and empty expressions count as valid today through the IsNullOrEmpty tests in ValidateRule, and the three keywords All, Same and Not Same are accepted inside the checking method. I bring these together in CheckExpression and let them share one Accepted result. Neither group reaches the checker or gets a cache entry, just as now. A rule that is not binary also uses Accepted for its second side, which replaces the default of true that the code sets up front.

The order of work does not move. The from side is checked first, and the to side is checked for a binary rule even when the from side has already failed, so both faults can still appear together. The condition for returning null is the same test on two results instead of two bools. An expression that is already in the dictionary is still answered from it, and now the position comes along with the message.

The position needs care, because I have only the two integers to go on and not the checker's convention. I print the values as given and do not add or subtract one, since a wrong guess would point at the neighbouring character. A negative number cannot be a place in a text, so in that case the position is left out. Zero for both is probably how a checker says that it has no position. With a checker that counts from zero it could also mean the very first character, but leaving it out there costs little, because the expression is quoted anyway. Whether the checker counts from zero or one still has to be confirmed.

It is also possible that some checker messages already contain a position of their own. In that case the reader would see it twice, which is untidy but not misleading. I would rather accept that than parse free text to find out, as such parsing would break with the wording or language of the message.

The quoted expression needs some shaping. Scope expressions can probably span several lines, and a line break inside a validation entry tends to spoil whatever list shows it. So I split at carriage return and line feed, trim each piece, drop the empty ones and join the rest with a space. The line number still refers to the expression as written, not to the flattened quotation, and that is the useful reading for somebody who opens it to fix it.

As a second example, take a binary rule whose to expression is `Width >`, a line break, then `  Height >`, with the checker answering false, 0, 0 and "Syntax error". The present result is `Second Object Match: Syntax error`. The new result is `Second Object Match: Syntax error in "Width > Height >"`. There is no position, because both values are zero, and the two lines sit on one.

Length gets a limit as well. I cap the quotation at 120 characters and put three dots after a cut. I considered a window around the error instead, but that needs certainty about how the checker counts, which I do not have. The start of the expression is enough to recognise it, and the position covers the rest. An expression of exactly 120 characters after flattening is quoted whole.

ValidationService builds this validator from a document and a checker, and the constructor keeps that form, so nothing changes there. The comments need attention too: the opening one says that an internal conclusion carries the checker's message, which becomes only part of the story, and the struct's summary speaks of the cached outcome of a checker call, which is no longer right once Accepted exists.

Tests should use a fake checker and pin the full text for a failure with a position, with 0 and 0, and with a negative value. They should also cover an expression with a line break, one of 120 characters and one of 121, and a binary rule where both sides fail, so that each entry quotes its own expression. A further case should have two rules share one bad expression, and assert that the checker is asked once and that both rules report the same position. Finally, null, empty and the three keywords should give no conclusion and no checker call.

@@ -3,7 +3,8 @@
  * reports each rule whose expressions fail. Validate clears the per-expression result cache and
  * then walks the custom constraints lazily. For each rule the from expression is checked, and the
  * to expression only when the rule is binary. A failing rule yields one parent conclusion that
- * holds an internal conclusion with the checker's message for each failing side.
+ * holds an internal conclusion for each failing side, with the checker's message, the error
+ * position when the checker gives one, and the expression itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,20 @@
     public class ScopeExpressionSyntaxValidator : DocumentValidator, IConstraintValidator
     {
         /// <summary>
-        /// Cached outcome of one checker call, kept together with its error position and message.
+        /// Outcome of checking one expression, kept together with the expression's text and the
+        /// error position and message from the checker.
         /// </summary>
         private struct ExpressionValidationResult
         {
-            public ExpressionValidationResult(bool result, int errLine, int errChar, string errMessage)
+            /// <summary>
+            /// Shared by all expressions that are accepted without a checker call.
+            /// </summary>
+            public static readonly ExpressionValidationResult Accepted =
+                new ExpressionValidationResult(string.Empty, true, 0, 0, string.Empty);
+
+            public ExpressionValidationResult(string expression, bool result, int errLine, int errChar, string errMessage)
             {
+                Expression = expression;
                 Result = result;
                 ErrLine = errLine;
                 ErrChar = errChar;
@@ -34,6 +43,33 @@
             public int ErrLine { get; }
             public int ErrChar { get; }
             public string ErrMessage { get; }
+            public string Expression { get; }
+
+            /// <summary>
+            /// A negative value, or zero for both values, is taken to mean that the checker could
+            /// not place the error.
+            /// </summary>
+            private bool HasPosition => ErrLine >= 0 && ErrChar >= 0 && (ErrLine > 0 || ErrChar > 0);
+
+            /// <summary>
+            /// The checker's message, followed by the position if there is one and the expression.
+            /// Line and character are printed as the checker counts them.
+            /// </summary>
+            public string Describe()
+            {
+                var position = HasPosition ? $" (line {ErrLine}, character {ErrChar})" : string.Empty;
+                return $"{ErrMessage}{position} in \"{GetExcerpt()}\"";
+            }
+
+            private string GetExcerpt()
+            {
+                // Line breaks are flattened so that the message stays on a single line.
+                var lines = Expression.Split('\r', '\n').Select(line => line.Trim()).Where(line => line.Length > 0);
+                var excerpt = string.Join(" ", lines);
+                return excerpt.Length <= MaxExcerptLength
+                    ? excerpt
+                    : excerpt.Substring(0, MaxExcerptLength) + "...";
+            }
         }
 
         private readonly IExpressionSyntaxChecker expressionChecker;
@@ -44,6 +80,11 @@
         /// </summary>
         private readonly Dictionary<string, ExpressionValidationResult> expressionValidationResult = new Dictionary<string, ExpressionValidationResult>();
 
+        /// <summary>
+        /// Longest part of an expression that is quoted in a conclusion.
+        /// </summary>
+        private const int MaxExcerptLength = 120;
+
         public ScopeExpressionSyntaxValidator(IConstraintDocument document, IExpressionSyntaxChecker expressionChecker) : base(document)
         {
             this.expressionChecker = expressionChecker;
@@ -52,45 +93,36 @@
         public override ValidationKind ValidationKind => ValidationKind.ScopeExpressionSyntax;
         protected override ConclusionKind ConclusionKind => ConclusionKind.Error;
 
-        private bool IsExpressionValid(string expression, out string errMessage)
+        private ExpressionValidationResult CheckExpression(string expression)
         {
-            // These three keywords are accepted without a checker call and without a cache entry.
-            if (expression == "All" || expression == "Same" || expression == "Not Same")
+            // A null or empty expression and these three keywords are accepted without a checker
+            // call and without a cache entry.
+            if (string.IsNullOrEmpty(expression) || expression == "All" || expression == "Same" || expression == "Not Same")
             {
-                errMessage = string.Empty;
-                return true;
+                return ExpressionValidationResult.Accepted;
             }
             if (expressionValidationResult.TryGetValue(expression, out var validationResult))
             {
-                errMessage = validationResult.ErrMessage;
-                return validationResult.Result;
+                return validationResult;
             }
 
             // The lookup above means Add only receives expressions that are not yet cached.
-            var result = expressionChecker.IsExpressionValid(expression, out int errLine, out int errChar, out errMessage);
-            expressionValidationResult.Add(expression, new ExpressionValidationResult(result, errLine, errChar, errMessage));
-            return result;
+            var result = expressionChecker.IsExpressionValid(expression, out int errLine, out int errChar, out string errMessage);
+            validationResult = new ExpressionValidationResult(expression, result, errLine, errChar, errMessage);
+            expressionValidationResult.Add(expression, validationResult);
+            return validationResult;
         }
 
         private IValidationConclusion ValidateRule(IRuleData rule, IConstraintData constraint)
         {
-            var fromScopeExpression = constraint.ScopeGroup.ScopeDataFrom?.Expression;
-            var errMessageFrom = string.Empty;
-            // A null or empty expression counts as valid, and errMessageFrom stays empty unless
-            // the checker ran.
-            var fromCheckResult = string.IsNullOrEmpty(fromScopeExpression) || IsExpressionValid(fromScopeExpression, out errMessageFrom);
-
-            var fromToCheckResult = true;
-            var errMessageFromTo = string.Empty;
+            var fromResult = CheckExpression(constraint.ScopeGroup.ScopeDataFrom?.Expression);
             // Only binary rules have a second scope to check; for other rules the to side is
             // treated as valid.
-            if (rule.IsBinaryRule)
-            {
-                var toScopeExpression = constraint.ScopeGroup.ScopeDataTo?.Expression;
-                fromToCheckResult = string.IsNullOrEmpty(toScopeExpression) || IsExpressionValid(toScopeExpression, out errMessageFromTo);
-            }
+            var toResult = rule.IsBinaryRule
+                ? CheckExpression(constraint.ScopeGroup.ScopeDataTo?.Expression)
+                : ExpressionValidationResult.Accepted;
 
-            if (fromCheckResult && fromToCheckResult)
+            if (fromResult.Result && toResult.Result)
             {
                 return null;
             }
@@ -102,19 +134,19 @@
                 $"Scope expression syntax error in Rule {rule}",
                 ValidationKind);
 
-            if (!fromCheckResult)
+            if (!fromResult.Result)
             {
                 conclusion.AddInternal(new ValidationConclusion(ConclusionKind,
                     rule,
-                    "Object Match: " + errMessageFrom,
+                    "Object Match: " + fromResult.Describe(),
                     ValidationKind));
             }
 
-            if (!fromToCheckResult)
+            if (!toResult.Result)
             {
                 conclusion.AddInternal(new ValidationConclusion(ConclusionKind,
                     rule,
-                    "Second Object Match: " + errMessageFromTo,
+                    "Second Object Match: " + toResult.Describe(),
                     ValidationKind));
             }
 
